The helper's lookups for boundary conditions on a face, an evaluation or a named selection can be narrowed by solution and part, but not by boundary condition type. Several tools want one type only and filter the results themselves. That cannot work for the face lookup that returns a single condition: if a face carries several conditions, the first one hides the others. Let callers optionally ask these lookups for one boundary condition type, with default conditions still left out. Calls that give no type must return exactly what they return today, in the same order.

Apart from `SpecialResultsGetFaceBCInfo`, which takes only a face, the lookups that take a face, an evaluation or a named selection all accept a solution and an optional part, and none of them accepts a boundary condition type. Each one that does its own search fetches every `INominalBoundaryCondition` child of the root part into `bcs` and then walks that list. The type is therefore something only the caller can look at, after the search is over.

For the lookups that return a collection, this is merely awkward. `RemoteForceBCToolHandler` and `SpecialResultsBCCommandHelper` both call `SpecialResultsGetAllBCInfo` and then pick the first result whose `Type` matches the one they want. For the face overload of `SpecialResultsGetBCInfo` it is a real gap, because that method returns the first non-default BC on the face or null. The mini toolbar calls it once per face, and a caller like that has nothing left to filter if the wrong type comes first.

Take a face with two BCs in the same solution, a `Temperature` one first among the part's children and one of another type second. Today `SpecialResultsGetBCInfo(face, solution)` returns the `Temperature` BC, and no argument makes it return the second. With the new optional `type` argument set to the second BC's type, the first is never a candidate, so the second is returned. If neither BC has the requested type, the result is null, which already means that nothing was found.

I put the filter where the candidates are fetched. A private `GetCandidateBcs` takes the root part and a nullable `BoundaryConditionType`, and the four searching methods use it in place of their direct `GetChildren` call. The alternative is to add a type check to each match condition, but the methods compare faces, evaluations and solutions in different ways, so the same rule would be repeated inside several nested loops. Filtering first also means that the first match in the face lookup is automatically the first match of the right type.

When `type` is null, `GetCandidateBcs` returns the children unchanged, default BCs included. Every existing call therefore searches the same sequence in the same order, and `Type` is not read at all. When a type is given, default BCs are dropped before `Type` is read. That order matters because a default BC probably has no solution item behind it, and I do not want a typed search to depend on what `Type` returns in that state.

A typed search does read `Type` on every non-default BC it reaches, including ones that are not on the requested face. A caller that filters afterwards only reads it on BCs that matched. I expect `Type` to be safe on a condition with no solution assigned, since `IsAmbientTemperature` tests for a missing `ParentSolution` as something that can occur, but this still has to be checked against the BC class.

The new parameter goes last and defaults to null, so current calls compile without being touched. I use a nullable enum because no member of `BoundaryConditionType` should have to double as "any type". The two `SpecialResultsGetAllBCInfo` overloads still differ in their second parameter, so the public one keeps resolving to the internal one when it passes on an unwrapped `SolutionWrapper`. Optional arguments are filled in at compile time, so assemblies that call these methods have to be rebuilt together with this one.

`GetNamedSelectionBcInfo` does no search of its own and hands each face or mesh point to `SpecialResultsGetAllBCsOnEval`, so it only has to forward the type. Its comment says that a BC applying to several primary selections is yielded once for each, and I leave that as it is. Suppose a selection of two faces has one `Temperature` BC covering both and one BC of another type on the second face, all in the given solution. Without a type the method yields three results, and with `Temperature` it yields two, both of them the same BC.

Two comments need attention. The summary on the internal `SpecialResultsGetAllBCInfo` says that without a solution a BC matches on its evaluations alone, which is no longer true once a type can be given. The comment in `GetNamedSelectionBcInfo` mentions only the part argument being passed on. The remaining summaries gain a short sentence about the type. The type does not relax the rule for a null solution: `SpecialResultsGetAllBCsOnFace` and `SpecialResultsGetAllBCsOnEval` still give an empty result in that case.

A test should pin down the face with two types first: no type gives the first BC, each type gives its own BC, and an absent type gives null. It should then check that the evaluation lookups return only the requested type in child order, and that omitting the type gives the same sequence as before. A part that also holds a default BC of the requested type should show that it never appears. Finally, a typed call with a null solution to the two searching methods that require one should come back empty.

@@ -467,10 +467,29 @@
           ApolloLocationHelper.HasSingleGlobalLocation(bc);
     }
 
+    /// <summary>
+    /// Gives the BCs that the face and evaluation lookups search. Without a type these are all BCs
+    /// of the part, default ones included, so the lookups still have to skip those. With a type,
+    /// only non-default BCs of that type are given.
+    /// </summary>
+    private static IEnumerable<INominalBoundaryCondition> GetCandidateBcs(IPart rootPart, BoundaryConditionType? type)
+    {
+      IEnumerable<INominalBoundaryCondition> bcs = rootPart.GetChildren<INominalBoundaryCondition>();
+
+      if (type == null)
+      {
+        return bcs;
+      }
+
+      // Default BCs are dropped first, so their Type is never read.
+      return bcs.Where(b => !b.IsDefaultBc && b.Type == type.Value);
+    }
+
     public static IEnumerable<INominalBoundaryCondition> SpecialResultsGetAllBCInfo(
       IEvaluation eval,
       ISpecialResultsSolution solution = null,
-      IPart part = null)
+      IPart part = null,
+      BoundaryConditionType? type = null)
     {
       if (solution != null && solution.SolutionWrapper == null)
       {
@@ -478,21 +497,22 @@
       }
 
       return SpecialResultsGetAllBCInfo(eval,
-        solution?.SolutionWrapper.GetInternalType<SolutionWrapper>(), part);
-    }
-
-    /// <summary>
-    /// With no solution, a BC matches on its evaluations alone; with a solution, only BCs assigned
+        solution?.SolutionWrapper.GetInternalType<SolutionWrapper>(), part, type);
+    }
+
+    /// <summary>
+    /// With no solution, BCs of any solution match; with a solution, only BCs assigned
     /// to that solution match. The evaluation matches directly or through a named selection in
-    /// either direction.
+    /// either direction. With a type, only BCs of that type match.
     /// </summary>
     internal static IEnumerable<INominalBoundaryCondition> SpecialResultsGetAllBCInfo(
       IEvaluation eval,
       SolutionWrapper solution = null,
-      IPart part = null)
+      IPart part = null,
+      BoundaryConditionType? type = null)
     {
       IPart rootPart = part ?? ApolloHelper.GetDocRootPart(eval.Context.Document);
-      IList<INominalBoundaryCondition> bcs = rootPart.GetChildren<INominalBoundaryCondition>();
+      IEnumerable<INominalBoundaryCondition> bcs = GetCandidateBcs(rootPart, type);
 
       // Lazy: results are produced as the caller enumerates, and each BC is yielded at most once.
       foreach (INominalBoundaryCondition bc in bcs)
@@ -537,15 +557,17 @@
 
     /// <summary>
     /// Returns the first non-default BC found on the face, or null. With a solution given whose
-    /// wrapper is null, nothing ever matches.
+    /// wrapper is null, nothing ever matches. With a type, BCs of other types on the face are
+    /// passed over, so they cannot hide the one asked for.
     /// </summary>
     public static INominalBoundaryCondition SpecialResultsGetBCInfo(
       INominalFace nomFace,
       ISpecialResultsSolution solution = null,
-      IPart part = null)
+      IPart part = null,
+      BoundaryConditionType? type = null)
     {
       IPart rootPart = part ?? ApolloHelper.GetDocRootPart(nomFace.Context.Document);
-      IList<INominalBoundaryCondition> bcs = rootPart.GetChildren<INominalBoundaryCondition>();
+      IEnumerable<INominalBoundaryCondition> bcs = GetCandidateBcs(rootPart, type);
       INominalBoundaryCondition ret = null;
 
       foreach (INominalBoundaryCondition bc in bcs)
@@ -580,15 +602,16 @@
 
     /// <summary>
     /// Unlike SpecialResultsGetBCInfo, a null solution returns an empty list rather than ignoring
-    /// the solution.
+    /// the solution. With a type, only BCs of that type are returned.
     /// </summary>
     public static ICollection<INominalBoundaryCondition> SpecialResultsGetAllBCsOnFace(
       INominalFace nomFace,
       ISpecialResultsSolution solution,
-      IPart part = null)
+      IPart part = null,
+      BoundaryConditionType? type = null)
     {
       IPart rootPart = part ?? ApolloHelper.GetDocRootPart(nomFace.Context.Document);
-      IList<INominalBoundaryCondition> bcs = rootPart.GetChildren<INominalBoundaryCondition>();
+      IEnumerable<INominalBoundaryCondition> bcs = GetCandidateBcs(rootPart, type);
 
       ICollection<INominalBoundaryCondition> ret = new List<INominalBoundaryCondition>();
 
@@ -615,15 +638,16 @@
 
     /// <summary>
     /// A null solution gives an empty result. Each BC is added at most once because of the break
-    /// after the first matching evaluation.
+    /// after the first matching evaluation. With a type, only BCs of that type are returned.
     /// </summary>
     public static ICollection<INominalBoundaryCondition> SpecialResultsGetAllBCsOnEval(
       IEvaluation eval,
       ISpecialResultsSolution solution,
-      IPart part = null)
+      IPart part = null,
+      BoundaryConditionType? type = null)
     {
       IPart rootPart = part ?? ApolloHelper.GetDocRootPart(eval.Context.Document);
-      IList<INominalBoundaryCondition> bcs = rootPart.GetChildren<INominalBoundaryCondition>();
+      IEnumerable<INominalBoundaryCondition> bcs = GetCandidateBcs(rootPart, type);
 
       ICollection<INominalBoundaryCondition> ret = new List<INominalBoundaryCondition>();
 
@@ -692,10 +716,11 @@
     public static IEnumerable<INominalBoundaryCondition> GetNamedSelectionBcInfo(
       INamedSelection namedSelection,
       ISpecialResultsSolution solution,
-      IPart part = null)
-    {
-      // rootPart is not used; the part argument is passed on unchanged, and a BC that applies to
-      // several primary selections is yielded once for each.
+      IPart part = null,
+      BoundaryConditionType? type = null)
+    {
+      // rootPart is not used; the part and type arguments are passed on unchanged, and a BC that
+      // applies to several primary selections is yielded once for each.
       IPart rootPart = part ?? ApolloHelper.GetDocRootPart(namedSelection.Context.Document);
 
       //For all primary selections
@@ -705,7 +730,7 @@
         if (primarySelection is INominalFace || primarySelection is IPersistentMeshPoint)
         {
           //Get the BC that applies to these
-          ICollection<INominalBoundaryCondition> bcs = SpecialResultsGetAllBCsOnEval(primarySelection, solution, part);
+          ICollection<INominalBoundaryCondition> bcs = SpecialResultsGetAllBCsOnEval(primarySelection, solution, part, type);
           foreach (INominalBoundaryCondition bc in bcs)
           {
             yield return bc;
